The Art. 16 bonus always enters gross income at its full monthly entitlement, whatever the timesheet says, so a person present for half the month still gets all of it. Payroll needs a choice, off by default, to pay the bonus in proportion to hours. Worked, excused, MECS-free and telework hours should count, as should rest, special-event and study leave hours when that leave is payable. The result should be rounded to a whole unit and never exceed the entitlement. It must cover both Art. 16 variants, and existing calculations must give the same figures as today.

The Art. 16 bonus has two entitled amounts on the row, SporArt16L153_2022_cuvenit and SporArt16L153_2022_L153_cuvenit. Both realization methods, CalculSporArt16L153_2022_L153_Realizat and CalculSporArt16L153_2022_Realizat, do a bare assignment from the L153 entitled amount into SporArt16L153_2022_L153. The comment on the first one even says that no prorating by hours is applied. Nothing in either body looks at Pontaj, so the realized field is simply the entitlement under another name.

Gross income doesn't read that realized field at all. VenitBrut picks between the two entitled amounts directly: if the non-L153 one is zero it takes the L153 one, otherwise the non-L153 one. So changing only the realization methods would make the row show a reduced bonus while the gross still carried the full one. Any solution has to reach both the stored field and the sum.

With numbers: take an L153 entitlement of 301, a month of 168 working hours and 84 hours worked, with no leave. Under the present lines SporArt16L153_2022_L153 becomes 301 and VenitBrut adds 301. With proportional payment on, the amount is 301 × 84 / 168 = 150.5, which rounds away from zero to 151, and that figure goes both into the field and into the gross.

I don't want to switch everyone over. Full payment is written down as the intended behaviour in the existing comment, and two other calculators create this class with just their ParCalcul and expect today's results. So the behaviour becomes a boolean property, SporArt16ProportionalCuOrele, that is false unless somebody sets it. With false, the shared step hands back the entitled amount untouched, including a null, and each caller proceeds exactly as it does now.

I considered a second constructor with a flag instead. A property suits this class better: the existing constructor stays as it is, code that creates the class can use an object initializer, and ComputeSalaryDemnitari_2_39, which derives from this class, gets the setting without having to forward another argument. The cost is that the property is mutable, so it has to be set before the realized pass runs, and I say so in its comment.

The proportion itself lives in one method, SporArt16Datorat, which takes the row and an entitled amount and returns what is due. The two realization methods and VenitBrut all go through it. That matters for rounding: if the gross did its own arithmetic, the stored bonus and the amount inside the gross could drift apart by a unit. With one method they agree whenever they start from the same entitlement.

Another route would be to have VenitBrut read the realized field. That fails for the non-L153 variant, because both realization methods write the L153 field from the L153 entitlement, and the non-L153 amount has no realized counterpart in these lines. Storing it in the L153 field would change what that column means. Keeping the existing choice between the entitled amounts and applying the proportion to whichever one is chosen covers both variants without touching any stored meaning.

Next is which hours count. Worked, excused, MECS-free and telework hours are the obvious core. Leave is less obvious. As far as I can tell the leave indemnities are built on the entitled total, and that total probably doesn't carry the Art. 16 amount. If so, counting only presence would make a person lose the bonus for paid leave with nothing to replace it. So payable leave hours keep their share of the bonus.

Leave hours should count only when the leave itself can be paid. For rest leave and special-event leave I use PermiteCalculCO, and for study leave I use NormaCumul at zero or below together with IDNomEsteFunctieDeBaza equal to 1. These are meant to be the same tests that guard the leave indemnities, so that leave which earns no pay earns no bonus either. The hours sit in their own virtual method, OreCuSporArt16, so a later version with different rules can replace just that part.

A second example covers the other variant and leave together. The non-L153 entitlement is 413, the month has 168 hours, 120 are worked and 16 are rest leave that PermiteCalculCO accepts. Today VenitBrut adds 413. With the setting on, 136 hours count, and 413 × 136 / 168 is about 334.33, so it adds 334. If PermiteCalculCO refuses the leave, only the 120 hours count and the result is 295.

There are a few edges. Counted hours can in principle go above the month's hours, so I cap them with Math.Min, and the bonus never exceeds the entitlement. A zero or null entitlement returns at once, which avoids a pointless division for people without the bonus. A nonzero entitlement with zero OreLucratoareInLuna throws on the decimal division; I leave that visible, because no sensible share exists for a month without hours. That can happen only with the setting on.

Medical leave and the other absences paid through separate fields, such as IndemZileLibereL19 or IndemnizatieConcursPVRealizat in the same sum, are deliberately not counted. I have no basis in these lines for saying that they should carry the bonus, and a guess here would change money silently. The comment on the hours method names exactly what counts, so the boundary is plain to whoever turns the setting on.

The derived ComputeSalaryDemnitari_2_39 needs a word of caution. It calls both realization methods through base and has its own VenitBrut. With the setting left false it gets the same values as now. If somebody sets it there, the stored L153 field becomes proportional, but its gross follows only if its own VenitBrut applies the same step, which still has to be checked. I make SporArt16Datorat protected so that it can, and the property comment warns about it.

Tests should first pin the default: an entitlement of 301 with 84 of 168 hours still stores 301 and still adds 301 to the gross. With the setting on, they should check 151 for that row, 334 and 295 for the non-L153 row with and without accepted leave, a full month giving the unchanged entitlement, hours above the month giving no more than the entitlement, and study leave counting only when both of its conditions hold. One more check should confirm that the stored L153 amount equals what the gross contains.

@@ -8,6 +8,8 @@
  * above zero and at most salariuPunctDeReferintaPentru2022 selects the L2022/L153 amounts,
  * otherwise Reincadrare == true selects the L153 amounts, otherwise the Salariu2011/OUG83 amounts
  * apply.
+ * The Art. 16 bonus is realized in full unless SporArt16ProportionalCuOrele is set, in which case
+ * SporArt16Datorat reduces it to the share of the month's hours that OreCuSporArt16 counts.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -27,6 +29,17 @@
             : base(parCalcul)
         {
         }
+        /// <summary>
+        /// When true, the Art. 16 bonus is paid in proportion to the hours counted by
+        /// OreCuSporArt16; when false, the default, the full entitled amount is paid whatever the
+        /// timesheet holds. It must be set before ComputeValoriRealizate runs.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that replaces VenitBrut has to pass the entitled amount through
+        /// SporArt16Datorat itself, otherwise its gross income keeps the full bonus.
+        /// </remarks>
+        public bool SporArt16ProportionalCuOrele { get; set; }
+
         /// <summary>
         /// First pass; it must run before ComputeValoriRealizate, because IndemnizatieCORealizat
         /// there reads DrepturiCuvenite and the caller passes on the drepturiCuveniteNeplafonat
@@ -241,13 +254,57 @@
             }
         }
         /// <summary>
-        /// Copies the L153 entitled amount unchanged into the realized field; no prorating by hours
-        /// is applied.
+        /// Writes the L153 amount due into the realized field: the entitled amount unchanged, or
+        /// its share by hours when SporArt16ProportionalCuOrele is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CalculSporArt16L153_2022_L153_Realizat(StatPlataDetaliiRow sp)
         {
-            sp.SporArt16L153_2022_L153 = sp.SporArt16L153_2022_L153_cuvenit;
+            sp.SporArt16L153_2022_L153 = SporArt16Datorat(sp, sp.SporArt16L153_2022_L153_cuvenit);
+        }
+        /// <summary>
+        /// Hours of the month that keep the Art. 16 bonus when it is paid proportionally: worked,
+        /// excused, MECS-free and telework hours, plus rest, special-event and study leave hours
+        /// when that leave is payable. No other absence is counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal OreCuSporArt16(StatPlataDetaliiRow sp)
+        {
+            var ore = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca);
+
+            // Same conditions as in IndemnizatieCORealizat, so leave that is not paid brings no
+            // bonus either.
+            if (PermiteCalculCO(sp))
+            {
+                ore += (decimal)sp.Pontaj.OreConcediuDeOdihna;
+                ore += (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec;
+            }
+
+            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
+            {
+                ore += (decimal)sp.Pontaj.OreConcediuDeStudii;
+            }
+
+            return ore;
+        }
+        /// <summary>
+        /// Art. 16 amount due for an entitled amount. Without SporArt16ProportionalCuOrele the
+        /// entitled amount is returned as it is; with it, the share by hours, rounded to a whole
+        /// unit and never above the entitled amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? SporArt16Datorat(StatPlataDetaliiRow sp, decimal? sporCuvenit)
+        {
+            if (!SporArt16ProportionalCuOrele || sporCuvenit.GetValueOrDefault() == 0M)
+            {
+                return sporCuvenit;
+            }
+
+            // Example: 301 with 84 counted hours out of 168 gives 150.5, rounded away from zero
+            // to 151.
+            var oreLucratoare = (decimal)sp.Pontaj.OreLucratoareInLuna;
+            var oreCuSpor = Math.Min(OreCuSporArt16(sp), oreLucratoare);
+            return Math.Round(sporCuvenit.Value * oreCuSpor / oreLucratoare, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -277,17 +334,19 @@
         }
         /// <summary>
         /// Writes the same realized field as CalculSporArt16L153_2022_L153_Realizat, from the L153
-        /// entitled amount.
+        /// entitled amount and by the same hours rule, so the order of the two calls does not
+        /// matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CalculSporArt16L153_2022_Realizat(StatPlataDetaliiRow sp)
         {
-            sp.SporArt16L153_2022_L153 = sp.SporArt16L153_2022_L153_cuvenit;
+            sp.SporArt16L153_2022_L153 = SporArt16Datorat(sp, sp.SporArt16L153_2022_L153_cuvenit);
         }
         /// <summary>
         /// Gross income is the plain sum of realized amounts plus the leave indemnities;
         /// DiferentaPlafonare is cleared first so that no value left from an earlier computation of
-        /// the row remains.
+        /// the row remains. The Art. 16 bonus is taken from whichever entitled amount is set and
+        /// goes through SporArt16Datorat, because the older variant has no realized field here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
@@ -312,7 +371,9 @@
                 sp.IndemnizatieExamenCIMRealizat +
                 sp.IndemZileLibereL19 +
                 sp.IndemnizatieConcursPVRealizat +
-                (sp.SporArt16L153_2022_cuvenit.Value == 0 ? sp.SporArt16L153_2022_L153_cuvenit : sp.SporArt16L153_2022_cuvenit).Value +
+                SporArt16Datorat(
+                    sp,
+                    sp.SporArt16L153_2022_cuvenit.Value == 0 ? sp.SporArt16L153_2022_L153_cuvenit : sp.SporArt16L153_2022_cuvenit).Value +
                 ((sp.SporTitluDoctor.Value == 0) ? sp.SporTitluDoctorOUG20 : sp.SporTitluDoctor);
         }
         /// <summary>
